For FTDM_OUT38, a channel or byte position stored before its choices arrive is never announced again once a list offering it is assigned, so a bound selector can stay blank. Listeners should hear about the stored position again then, so display and model agree.

The list setters for FTDM_OUT38_reg_CHANNEL_OUT_POS_List and FTDM_OUT38_reg_BYTE_OUT_POS_List store the new reference and notify only the list's own name. The paired string is a separate field that may hold text the current list lacks. A selector bound to both probably cannot show such a value, and when a list that does contain it arrives, nothing tells the selector to read the value again. The caller cannot force it either: assigning the same text once more fails the != check in the value setter and stays silent.

Take a byte position of "Y" while the list holds only "X". Assigning a new list with "X" and "Y" today raises one notification, FTDM_OUT38_reg_BYTE_OUT_POS_List. With the change it raises that one and then FTDM_OUT38_reg_BYTE_OUT_POS, with "Y" still stored. If the new list holds "X" and "Z" instead, only the list name is raised, as now.

I notify the value from the list setter rather than dropping the != check in the value setter, because that check keeps a handler from looping when it writes the same text back. I also leave a stored value alone when the new list lacks it: clearing it would lose a setting whenever the value is assigned before its choices. The order matters, since listeners need the new list before they reselect. The membership test comes after the list notification, so it sees any value a listener writes back meanwhile. A null list needs its own check because Contains cannot be called on it.

ADAU1450RegisterConfig casts an object to this view model, probably the sender in a change handler, so it still has to be checked that it tolerates a value notification without new text. I keep this to the two register 38 pairs and correct the comments that promise a property notifies only itself. A test should pin the names and their order for a list containing the value, one lacking it, null, and the same reference assigned twice, which must stay silent.

@@ -3,8 +3,10 @@
  * the partial ADAU1450RegisterViewModel. Most settings come as a pair: a string property holding
  * the chosen value and a List<string> property holding the choices, each backed by its own private
  * field. Every setter stores the new value only when it differs from the current one, then calls
- * OnPropertyChanged with that property's own name. So all of these properties share the same
- * change-notification path. The getters only return the backing field.
+ * OnPropertyChanged with that property's own name. The list setters for the channel and byte
+ * positions of register 38 then also notify the paired value if the new list contains it. So all
+ * of these properties share the same change-notification path. The getters only return the backing
+ * field.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -32,20 +34,22 @@
 		/// <summary>
 		/// nameof ties the notified name to the property identifier at compile time. Renaming the
 		/// property renames the notification, but a binding that refers to the old name as a string
-		/// must be renamed with it.
-		/// </summary>
-		public List<string> FTDM_OUT38_reg_CHANNEL_OUT_POS_List { get { return _ftdmOut38ChannelOutPosList; } set { if (_ftdmOut38ChannelOutPosList != value) { _ftdmOut38ChannelOutPosList = value; OnPropertyChanged(nameof(FTDM_OUT38_reg_CHANNEL_OUT_POS_List)); } } }
+		/// must be renamed with it. When the new list contains the stored channel position, that
+		/// value is notified after the list, so a selector that could not show it before reads it
+		/// again.
+		/// </summary>
+		public List<string> FTDM_OUT38_reg_CHANNEL_OUT_POS_List { get { return _ftdmOut38ChannelOutPosList; } set { if (_ftdmOut38ChannelOutPosList != value) { _ftdmOut38ChannelOutPosList = value; OnPropertyChanged(nameof(FTDM_OUT38_reg_CHANNEL_OUT_POS_List)); if (value != null && value.Contains(_ftdmOut38ChannelOutPos)) { OnPropertyChanged(nameof(FTDM_OUT38_reg_CHANNEL_OUT_POS)); } } } }
 		/// <summary>
 		/// null counts as a value. Going from a non-null string to null, or from null to a string,
 		/// passes the != check and notifies, while null to null does not.
 		/// </summary>
 		public string FTDM_OUT38_reg_BYTE_OUT_POS { get { return _ftdmOut38ByteOutPos; } set { if (_ftdmOut38ByteOutPos != value) { _ftdmOut38ByteOutPos = value; OnPropertyChanged(nameof(FTDM_OUT38_reg_BYTE_OUT_POS)); } } }
 		/// <summary>
-		/// The value and its list are tied by naming only. Nothing here checks that
-		/// FTDM_OUT38_reg_BYTE_OUT_POS is one of this list's entries, so a value outside the list
-		/// is stored and notified like any other.
-		/// </summary>
-		public List<string> FTDM_OUT38_reg_BYTE_OUT_POS_List { get { return _ftdmOut38ByteOutPosList; } set { if (_ftdmOut38ByteOutPosList != value) { _ftdmOut38ByteOutPosList = value; OnPropertyChanged(nameof(FTDM_OUT38_reg_BYTE_OUT_POS_List)); } } }
+		/// A value outside this list is stored and notified like any other, and replacing the list
+		/// never alters it. When the new list contains FTDM_OUT38_reg_BYTE_OUT_POS, that value is
+		/// notified after the list, so a selector that could not show it before reads it again.
+		/// </summary>
+		public List<string> FTDM_OUT38_reg_BYTE_OUT_POS_List { get { return _ftdmOut38ByteOutPosList; } set { if (_ftdmOut38ByteOutPosList != value) { _ftdmOut38ByteOutPosList = value; OnPropertyChanged(nameof(FTDM_OUT38_reg_BYTE_OUT_POS_List)); if (value != null && value.Contains(_ftdmOut38ByteOutPos)) { OnPropertyChanged(nameof(FTDM_OUT38_reg_BYTE_OUT_POS)); } } } }
 		#endregion
 
 		#region Custom Register Combobox ViewModel
@@ -67,7 +71,7 @@
 		public string FTDM_OUT39_reg_REVERSE_OUT_BYTE { get { return _ftdmOut39ReverseOutByte; } set { if (_ftdmOut39ReverseOutByte != value) { _ftdmOut39ReverseOutByte = value; OnPropertyChanged(nameof(FTDM_OUT39_reg_REVERSE_OUT_BYTE)); } } }
 		public List<string> FTDM_OUT39_reg_REVERSE_OUT_BYTE_List { get { return _ftdmOut39ReverseOutByteList; } set { if (_ftdmOut39ReverseOutByteList != value) { _ftdmOut39ReverseOutByteList = value; OnPropertyChanged(nameof(FTDM_OUT39_reg_REVERSE_OUT_BYTE_List)); } } }
 		/// <summary>
-		/// Each property notifies only its own name. A control bound to
+		/// This property notifies only its own name. A control bound to
 		/// FTDM_OUT39_reg_SERIAL_OUT_SEL is not told when the matching field of another register
 		/// changes.
 		/// </summary>
